The code that drags form fields in prepare mode repeats itself. Moving and resizing each spell out the same steps for storing the new rectangle, reselecting the widget and redrawing. The resize branch also lists every handle separately, repeating the same four edge adjustments. Tidy this so each rule is stated once and is easier to check, with no change in how dragging behaves.

The Move and Resize branches of the drag handler differ only in how they compute a rectangle. Once they have it, both do the same three things: pass it to SetWidgetRect, look the selected widget up again by its Dictionary among the field's widgets, and call RedrawOverlays. The lookup is the delicate step, because First throws when nothing matches, and only the Move branch has a comment saying so. Anyone who changes how the selection survives a drag has to remember both copies.

The resize branch has a second kind of repetition. Its switch has eight cases, yet only four different adjustments occur in them, and each of those is written three times. To confirm that the left edge follows handles 0, 6 and 7, I have to scan all eight cases. I would rather ask the question per edge: left moves for 0, 6 and 7, right for 2, 3 and 4, top for 0, 1 and 2, bottom for 4, 5 and 6. A corner handle then satisfies two conditions and a side handle satisfies one, which is what the switch encodes today. The legend comment above it still explains the numbers.

I considered folding Move into Resize as a drag that shifts all four edges, but the two are not interchangeable. Resize enforces a minimum of 4 user units and goes through PdfRectangle.Normalised, while Move builds a plain PdfRectangle from the translated start rect. Sharing that arithmetic would widen a very small widget as soon as it was moved. So each branch keeps its own calculation, and only the step after it goes into a small private method that takes the widget and the finished rectangle. The explanation of the lookup moves there too. The remark on HandlePoints mentions a resize switch, which will no longer exist, so its wording has to follow.

Take a start rect with left 100, bottom 200, right 280 and top 222. Dragging handle 6 by a user-space delta of -10 and -5 selects case 6 today and gives left 90 and bottom 195, with right and top untouched. Under the new conditions, 6 matches the left and bottom tests and no others, so the result is identical. Dragging handle 7 by 200 puts left at 300, past the right edge, and the minimum-size rule then sets right to 304 both before and after. A move by 15 and -8 gives 115, 192, 295 and 214 either way.

DesignerPointerMoved keeps its signature and return values, so the pointer code that calls it during a capture needs nothing new. A test worth having would run all eight handles with a nonzero delta on both axes and check exactly which edges change. It should also cover a left edge dragged beyond the right one, and a move of a widget narrower than 4 units, which must keep its width.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// The yield order (clockwise from top-left, indices 0 to 7) is relied on by the press handler,
-    /// the cursor mapping and the resize switch, so reordering breaks all three.
+    /// the cursor mapping and the resize edge tests, so reordering breaks all three.
     /// </summary>
     private static IEnumerable<(double, double)> HandlePoints(Windows.Foundation.Rect r)
     {
@@ -257,11 +257,7 @@
                     var (ddx, ddy) = DeltaToUser(page, dxCanvas, dyCanvas);
                     var s = _designerStartRect;
                     // The rect is translated with its width and height unchanged.
-                    _form!.SetWidgetRect(_selectedWidget, new PdfRectangle(s.Left + ddx, s.Bottom + ddy, s.Right + ddx, s.Top + ddy));
-                    // The selection is looked up again by matching widget dictionary among the
-                    // field's widgets. First throws if no widget matches.
-                    _selectedWidget = _selectedWidget.Field.Widgets.First(w => w.Dictionary == _selectedWidget.Dictionary);
-                    RedrawOverlays();
+                    ApplyDragRect(_selectedWidget, new PdfRectangle(s.Left + ddx, s.Bottom + ddy, s.Right + ddx, s.Top + ddy));
                 }
                 break;
             case DesignerDrag.Resize:
@@ -271,29 +267,31 @@
                     var s = _designerStartRect;
                     double l = s.Left, b = s.Bottom, r = s.Right, t = s.Top;
                     // 0=TL 1=T 2=TR 3=R 4=BR 5=B 6=BL 7=L (user space: y up, so screen-down = y-)
-                    switch (_designerHandle)
-                    {
-                        case 0: l += ddx; t += ddy; break;
-                        case 1: t += ddy; break;
-                        case 2: r += ddx; t += ddy; break;
-                        case 3: r += ddx; break;
-                        case 4: r += ddx; b += ddy; break;
-                        case 5: b += ddy; break;
-                        case 6: l += ddx; b += ddy; break;
-                        case 7: l += ddx; break;
-                    }
+                    // Each edge follows the three handles that sit on it; a corner moves two edges.
+                    if (_designerHandle is 0 or 6 or 7) l += ddx;
+                    if (_designerHandle is 2 or 3 or 4) r += ddx;
+                    if (_designerHandle is 0 or 1 or 2) t += ddy;
+                    if (_designerHandle is 4 or 5 or 6) b += ddy;
                     // A minimum of 4 user units is enforced by moving the right or top edge. For
                     // example, dragging the left edge to 110 past a right edge at 100 sets the
                     // right edge to 114.
                     if (r - l < 4) r = l + 4;
                     if (t - b < 4) t = b + 4;
-                    _form!.SetWidgetRect(_selectedWidget, PdfRectangle.Normalised(l, b, r, t));
-                    _selectedWidget = _selectedWidget.Field.Widgets.First(w => w.Dictionary == _selectedWidget.Dictionary);
-                    RedrawOverlays();
+                    ApplyDragRect(_selectedWidget, PdfRectangle.Normalised(l, b, r, t));
                 }
                 break;
         }
         return true;
+    }
+
+    /// <summary>Store a dragged widget's new user-space rect, keep it selected and redraw.</summary>
+    private void ApplyDragRect(FormWidget widget, PdfRectangle rect)
+    {
+        _form!.SetWidgetRect(widget, rect);
+        // The selection is looked up again by matching widget dictionary among the
+        // field's widgets. First throws if no widget matches.
+        _selectedWidget = widget.Field.Widgets.First(w => w.Dictionary == widget.Dictionary);
+        RedrawOverlays();
     }
 
     /// <summary>Convert a screen-space delta (DIPs) into a user-space delta at the current zoom.</summary>
